Walking a table's axis map through its entries costs more calls than the work needs: building an entry and each key or value access carries avoidable call overhead. Make this path cheaper while entries stay live views with the same results; slightly shorter stack traces are acceptable.

The constructor, getValue, setValue and the interface form of getKey are all marked NoInlining, so the JIT must emit a real call for each of them even where it knows the exact target. That is a poor trade for methods this small. getValue is a single axisMap.get(axis), setValue a single axisMap.put(axis, value), and the interface getKey only calls the typed getKey to hand back the key. AxisMap builds an entry with a direct constructor call, so there the marker blocks inlining for certain.

I want the markers gone from these four members, and the interface getKey to return the axis field itself. Storing the value in the entry would save more, but it would break the promise in getValue's comment that a later put on the map shows up here, so the lookup stays. I also prefer dropping the marker to demanding aggressive inlining: that option needs a newer framework, and the JIT can judge these bodies well enough by itself. The gain is modest, and calls made through MapEntry only benefit from inlining where the runtime can work out the concrete type.

Results do not move. For an entry on axis A whose map holds V, getValue returns axisMap.get(A), which is V, both before and after. setValue(W) still returns whatever put(A, W) returns. Reading the key through MapEntry gives A in both cases, but today it passes through a second method, while afterwards it is one field read. The typed getKey stays for direct callers.

One difference can be noticed: if the map's get or put throws, the entry's own frame may be absent from the stack trace once it is inlined. Nothing here inspects its caller, though I should still check that the map's get and put do not either. A test should pin that a put on the map after the entry is built appears in getValue, that setValue reaches the map, and that both forms of getKey return the same object.

@@ -29,7 +29,7 @@
 
 		// Binds the entry to its map and key; neither field is reassigned afterwards, so the entry
 		// stays tied to one axis.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		// Left open to inlining, so that building an entry need not cost a separate call.
 		[IKVM.Attributes.LineNumberTable(149)]
 		internal AxisMapEntry(AxisMap map, dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.TdAxis key)
 		{
@@ -42,34 +42,33 @@
 			return axis;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(158)]
 		[IKVM.Attributes.Signature("()TV;")]
 		public object getValue()
 		{
 			// Looks the value up again on every call rather than caching it, so a later put on the
-			// map for this axis shows up here.
+			// map for this axis shows up here. The lookup is the only work done, so the method is
+			// left open to inlining.
 			return axisMap.get(axis);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Signature("(TV;)TV;")]
 		[IKVM.Attributes.LineNumberTable(163)]
 		public object setValue(object value)
 		{
 			// Writes through to the owning map under this entry's axis and returns whatever the
-			// map's put returns for it.
+			// map's put returns for it. Left open to inlining, as getValue is.
 			return axisMap.put(axis, value);
 		}
 
-		// Interface form of getKey that returns the key as object by forwarding to the typed
-		// getKey above.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		// Interface form of getKey that returns the key as object. It reads the field itself
+		// rather than going through the typed getKey above, which saves a call per entry when a
+		// map is walked through MapEntry.
 		[IKVM.Attributes.LineNumberTable(1)]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic | IKVM.Attributes.Modifiers.Public)]
 		object MapEntry.getKey()
 		{
-			return getKey();
+			return axis;
 		}
 	}
 }
